Saving a player finds that player's entry from the root of the JSON tree again for every value it writes, so cost grows with each hat, stat and rebind. Saving should avoid this repeated work, with the saved layout and values staying exactly as they are.

Save addresses every value by its full path from the root. Each hat, each stat and each control starts again at node["Players"][_name], although neither part changes during the call. The stat and control loops are the worst case, because each entry writes two fields and so walks the same two string keys twice. The more a player has accumulated, the more of a save goes on finding the same place again.

I want to resolve the player's entry once and write everything else relative to it. The timing matters. For a name that has never been saved, indexing a missing key in SimpleJSON probably gives a temporary placeholder that attaches itself to the tree on its first write. Holding such a placeholder across several writes could lose data or fail. The Name write already comes first and goes through the full path, so fetching the entry straight after it gives the real stored object for new and existing players alike. For the same reason I leave the per-element indexing in the stat and control loops alone: a held array element would be the same kind of placeholder, so going further there is not worth the risk.

Take a save with two unlocked hats, one worn hat, three stats and ten controls. Today the "Players" key is resolved 32 times: once for the name, three times for hats, twice for the last worn hat and coins, six times for stats and twenty for controls. Afterwards it is resolved twice, whatever the collection sizes. A stat with key 4 and value 2.5 in first position still ends up as Stat 4 and Value 2.5 in element 0 of "Stats", since the index still advances only on the second write.

A test should save a new name into an empty tree and check that every section is present, then save a second name and confirm that both entries survive. Saving the same player twice into one tree is also worth pinning down, because there the entry already exists before the name is written.

@@ -239,33 +239,37 @@
 		// overlap.
 		node["Players"][_name]["Name"] = _name;
 
+		// Fetched only after the write above, so that the player's entry already exists in the
+		// tree and can be reused for every write below.
+		var playerNode = node["Players"][_name];
+
 		// unlocked hats
 		for (int unlockedHatInd = 0; unlockedHatInd < this._unlockedHats.Count; unlockedHatInd++) {
-			node["Players"][_name]["UnlockedHats"][unlockedHatInd].AsInt = this._unlockedHats[unlockedHatInd];
+			playerNode["UnlockedHats"][unlockedHatInd].AsInt = this._unlockedHats[unlockedHatInd];
 		}
 		
 		// worn hats
 		for (int wornHat = 0; wornHat < this._wornHats.Count; wornHat++) {
-			node["Players"][_name]["WornHats"][wornHat].AsInt = this._wornHats[wornHat];
-		}
-
-		node["Players"][_name]["LastWornHat"].AsInt = (int) this.lastWornHat;
-
-		node["Players"][_name]["HatCoins"].AsInt = this.hatCoins;
+			playerNode["WornHats"][wornHat].AsInt = this._wornHats[wornHat];
+		}
+
+		playerNode["LastWornHat"].AsInt = (int) this.lastWornHat;
+
+		playerNode["HatCoins"].AsInt = this.hatCoins;
 
 		// statInd is incremented on the second write only, so Stat and Value land in the same
 		// array element.
 		int statInd = 0;
 		foreach (var statKVP in _allStats.GetStats())
 		{
-			node["Players"][_name]["Stats"][statInd]["Stat"].AsInt = statKVP.Key;
-			node["Players"][_name]["Stats"][statInd++]["Value"].AsFloat = statKVP.Value;
+			playerNode["Stats"][statInd]["Stat"].AsInt = statKVP.Key;
+			playerNode["Stats"][statInd++]["Value"].AsFloat = statKVP.Value;
 		}
 
 		int controlMapInd = 0;
 		foreach (var controlKVP in _controlsRebindMap) {
-			node["Players"][_name]["Controls"][controlMapInd]["InputType"].AsInt = controlKVP.Key;
-			node["Players"][_name]["Controls"][controlMapInd++]["InputControlType"].AsInt = controlKVP.Value;
+			playerNode["Controls"][controlMapInd]["InputType"].AsInt = controlKVP.Key;
+			playerNode["Controls"][controlMapInd++]["InputControlType"].AsInt = controlKVP.Value;
 		}
 	}
 
